The melee tests pin each exotic setting at only one or two values, and none of them shows that an extra hit comes from its upgrade rather than from the weapon itself. The One-Two theory has a single row, at multiplier 0. Cleave never runs with a cap of 1. Bleed never checks an in-range duration other than 6, or the clamp value itself. The setting theories should sweep more values, and plain Knife and Knuckles swings should act as controls. That way a change in scaling or in the base weapon shows up in a named case.

The file drives the melee exotics through three `Exotic.Set` overrides: `Melee.Cleave`/`ExtraTargets`, `Melee.Bleed`/`Duration` and `Melee.OneTwo`/`SecondHitDamageMultiplier`. Each has a theory, but the rows are thin. The One-Two theory is the starkest case. Its name promises that the second punch deals "its share of the damage, at least one", yet its only row is `[InlineData(0f, 1)]`. That row exercises the floor and nothing else. An implementation that always dealt 1 HP on the second punch, whatever the multiplier, would pass. So would one that ignored the setting and clamped everything to the minimum.

Cleave is covered at caps 2 and 4. Cap 2 already shows that distances are measured from the struck Pufferfish, because the Blobfish and Goldfish win over the Anglerfish. Nothing shows that the cap stops after the very first extra creature. An off-by-one that always granted at least two extras would slip through. A cap of 1 should hit only the Blobfish, which the comment lists as nearest at 1 away. I want that row both with and without friendly fire. Cap 2 with friendly fire on already leaves the other player at 100, so with cap 1 the player must stay untouched in both cases.

Bleed is checked at 6, which is kept, and 100, which is clamped to 60. A duration strictly inside the range other than 6 is never checked, and neither is the boundary 60 itself. Two rows close that: 30 should stay 30, and 60 should stay 60. The second matters because a clamp written with the wrong comparison, or one that clamped to something just below 60, would still turn 100 into something near 60, and the existing row checks with a precision of 4 places. The 60-to-60 row pins the bound as inclusive. I am not adding a low-end row for Bleed. The lines give no lower clamp, and guessing one would assert something the code may not promise.

For One-Two, the Knuckles land 10 on the first punch. The first test's `Swing` result starts with "hit Pufferfish(Clone) for 10", and the existing theory expects `100 - 10 - second`. A multiplier of 0.5 therefore gives a share of 5, so the fish should end at 85. A multiplier of 1 gives 10, so it should end at 80. I also want a row where the share is positive but below one point: 0.05 gives 0.5 of a hit. Whether the implementation rounds that to 0 or to 1, or truncates it, the "at least one" floor makes the result 1. That makes the row robust to the rounding choice while still proving the floor applies to small non-zero shares, not just to an exact 0. I avoid values like 0.25, whose share of 2.5 would depend on the rounding mode I cannot see.

The second half of the gap is the lack of controls. The Cleave theory asserts that the Pufferfish loses 15 and some neighbours lose 10. The One-Two theory asserts an extra `second` on top of 10. Neither shows what a bare weapon does in the same layout. If the base Knife started sweeping, or the Knuckles started double-hitting on their own, the upgrade tests would keep passing while attributing the effect to the wrong thing. `Exotic.Hold(player, "Knife")` with no upgrades is already used in the Bleed theory, so holding a bare Knife or bare Knuckles is a call this file already makes in the same shape.

The Knife control reuses the Cleave layout: the other player at z = 2.6, friendly fire on, and the Pufferfish at (0, 1.2, 1.2) with Blobfish, Goldfish and Anglerfish around it. I leave out the AngelFish. The Cleave comment says it is missed even at cap 4, so it adds nothing to a control. After one swing and 0.1 s, the fish should be at 20 - 15, every neighbour at 20, and the other player at 100. Turning friendly fire on here is deliberate. It shows the player stays at full health because no Cleave is held, not merely because friendly fire is off. `Dispose` turns it back off afterwards, as the file's header already relies on.

The Knuckles control mirrors the One-Two theory: the Pufferfish is raised to 100 HP, one swing, then a full second of waiting. It should end at 100 - 10. I also assert that the swing reports a prefix of "hit Pufferfish(Clone) for 10". The first test uses the same prefix, and it ties the 10 in the arithmetic to what the swing itself claims. The second of waiting matches the theory, so the absence of any further hit is compared over the same window that the theory uses to rule out a third hit.

Two alternatives come to mind. One is to sharpen the first combined test by asserting the Pufferfish at 10 right after the swing, before the delayed punch. The file never checks HP straight after `Swing` without a wait, though. The Cleave theory waits 0.1 s and the Bleed theory waits 0.05 s after its broadcast, so damage may well land a tick later. An immediate HP check could fail for reasons unrelated to One-Two, and a timing check needs the delay value, which I do not have. The other is to probe new setting keys such as Heavy Hitter's launch speed. The only keys that exist for certain are the three the file already sets, so I stay with those.

Under the present rows, setting `SecondHitDamageMultiplier` to 0.5 is never tried, so nothing asserts that the fish ends at 85. With the new rows, 0.5 expects 100 - 10 - 5 = 85 and 1 expects 80. Likewise, the Cleave theory today never runs cap 1. With the new rows, cap 1 expects the Blobfish at 10 and the Goldfish, Anglerfish and AngelFish at 20. The other player stays at 100 with friendly fire on or off, which the existing loop over `around` and the `playerHp` parameter already express without any change to the body.

The comments have to follow. The header describes what each upgrade does. It should also say that the setting theories sweep several values and that bare Knife and Knuckles swings serve as controls. The Cleave comment explains caps 2 and 4 and should now also say that cap 1 stops at the nearest creature, the Blobfish. The Bleed summary says "A duration of 6 is kept and 100 is clamped to 60". That is still true but incomplete, so it becomes a sentence that covers 30 and the 60 boundary as well. The One-Two summary says only what happens at 0, so it gains the share rule with the 5 and 10 examples and the sub-point case.

No existing row or assertion is loosened or removed. The new rows slot in next to the old ones in ascending order of the setting. For Cleave I put cap 1 first, with friendly fire off before on, following how the theory's parameter list reads. The two new facts sit right after the theory they serve: the Knife control after the Cleave theory and the Knuckles control after the One-Two theory. Both use only `Exotic.Start`, `Exotic.Hold`, `Exotic.SpawnOther`, `GameHost.Spawn`, `GameHost.Swing`, `GameHost.Wait` and `GameHost.FriendlyFire`, all called here already in the same way.

What these cases pin down is now explicit. The Cleave cap counts extras from one upward, nearest first. The Bleed clamp keeps in-range values and its upper bound exactly. The One-Two second punch scales linearly with the multiplier and has a floor of one point even for small non-zero shares. Neither bare weapon produces extra hits on its own. If any of those drifts, the failing case says which.

@@ -4,6 +4,10 @@
  * with friendly fire, on players. Heavy Hitter launches the target, and One-Two adds a delayed
  * second punch. Dispose turns friendly fire off after every test so the setting never carries into
  * the next one.
+ *
+ * The setting-driven theories sweep each setting across several values, including its bounds.
+ * Plain Knife and Knuckles swings, holding no upgrade, serve as controls: they show that every
+ * extra hit the other tests expect comes from the upgrade and not from the weapon itself.
  */
 using System;
 using ExoticUpgrades;
@@ -56,6 +60,8 @@
     }
 
     [Theory]
+    [InlineData(1, false, 1, 100)]
+    [InlineData(1, true, 1, 100)]
     [InlineData(2, true, 2, 100)]
     [InlineData(4, false, 3, 100)]
     [InlineData(4, true, 3, 98)]
@@ -69,8 +75,9 @@
         // The creatures are listed nearest first, measured from the struck Pufferfish: 1, 1.7, 2.2
         // and 2.8 away. Measured from the player, the Anglerfish (2.78) would come before the
         // Goldfish (3.14). Cap 2 hitting the Blobfish and Goldfish therefore shows the distance is
-        // taken from the struck creature. With cap 4 the AngelFish is still missed, and the player
-        // at z = 2.6 loses 2 HP only with friendly fire on.
+        // taken from the struck creature. Cap 1 stops at the nearest, the Blobfish, and leaves the
+        // player untouched whether friendly fire is on or off. With cap 4 the AngelFish is still
+        // missed, and the player at z = 2.6 loses 2 HP only with friendly fire on.
         var around = new[]
         {
             GameHost.Spawn("Blobfish", new Vector3(1f, 1.2f, 1.2f)),
@@ -89,12 +96,39 @@
         Assert.Equal(playerHp, other.Vitals.HP);
     }
 
+    [Fact]
+    public void KnifeWithoutCleaveHitsOnlyTheStruckCreature()
+    {
+        var player = Exotic.Start();
+        GameHost.FriendlyFire(true);
+        var other = Exotic.SpawnOther(new Vector3(0f, 0f, 2.6f));
+        // The same layout as the Cleave theory, but the Knife carries no upgrade. Even with friendly
+        // fire on, only the struck Pufferfish loses its 15, so every extra hit above comes from
+        // Cleave.
+        Exotic.Hold(player, "Knife");
+        var fish = GameHost.Spawn("Pufferfish", new Vector3(0f, 1.2f, 1.2f));
+        var around = new[]
+        {
+            GameHost.Spawn("Blobfish", new Vector3(1f, 1.2f, 1.2f)),
+            GameHost.Spawn("Goldfish", new Vector3(0f, 1.2f, 2.9f)),
+            GameHost.Spawn("Anglerfish", new Vector3(-2.2f, 1.2f, 1.2f))
+        };
+        GameHost.Swing();
+        GameHost.Wait(0.1f);
+        Assert.Equal(20 - 15, fish.HP);
+        Assert.Equal(new[] { 20, 20, 20 }, new[] { around[0].HP, around[1].HP, around[2].HP });
+        Assert.Equal(100, other.Vitals.HP);
+    }
+
     /// <summary>
-    /// A duration of 6 is kept and 100 is clamped to 60. Without friendly fire, or against a dead
-    /// player or the attacker itself, no bleeding is applied.
+    /// Durations of 6 and 30 are kept, 60 sits on the upper bound and is kept as it is, and 100 is
+    /// clamped to 60. Without friendly fire, or against a dead player or the attacker itself, no
+    /// bleeding is applied.
     /// </summary>
     [Theory]
     [InlineData("other", true, 6f, 6f)]
+    [InlineData("other", true, 30f, 30f)]
+    [InlineData("other", true, 60f, 60f)]
     [InlineData("other", true, 100f, 60f)]
     [InlineData("other", false, 6f, 0f)]
     [InlineData("dead", true, 6f, 0f)]
@@ -123,11 +157,16 @@
     }
 
     /// <summary>
-    /// Even with a multiplier of 0, the second punch deals 1 HP. A full second of waiting shows
-    /// that no third hit follows.
+    /// The second punch deals the multiplier's share of the Knuckles' 10: a multiplier of 0.5 takes
+    /// 5 more and a multiplier of 1 another 10. Even with a multiplier of 0, or one so small that the
+    /// share falls below a point (0.05 gives half a point), the second punch deals 1 HP. A full
+    /// second of waiting shows that no third hit follows.
     /// </summary>
     [Theory]
     [InlineData(0f, 1)]
+    [InlineData(0.05f, 1)]
+    [InlineData(0.5f, 5)]
+    [InlineData(1f, 10)]
     public void OneTwoSecondPunchDealsItsShareOfTheDamageAtLeastOneAndNoThird(float multiplier, int second)
     {
         var player = Exotic.Start();
@@ -141,6 +180,20 @@
             GameHost.Wait(1f);
         }
         Assert.Equal(100 - 10 - second, fish.HP);
+    }
+
+    [Fact]
+    public void KnucklesWithoutOneTwoPunchOnlyOnce()
+    {
+        var player = Exotic.Start();
+        Exotic.Hold(player, "Knuckles");
+        var fish = GameHost.Spawn("Pufferfish", new Vector3(0f, 1.2f, 1.2f));
+        fish.HP = 100;
+        // Without One-Two, the same swing and the same second of waiting leave only the first 10,
+        // so the second punch in the theory above comes from the upgrade alone.
+        Assert.StartsWith("hit Pufferfish(Clone) for 10", GameHost.Swing());
+        GameHost.Wait(1f);
+        Assert.Equal(100 - 10, fish.HP);
     }
 
     [Fact]
